The menu repository tests only check that a newly added category shows up last in the snapshot. Nothing checks that the category can actually be used: every product test relies on the two categories that Seed inserts directly. The tests should show that a product added to a freshly created category reads back under that category everywhere the menu is read: snapshot, price rows, edit loading and search.

Today AddedCategoryShowsUnderItsScreenMenu calls AddMenuCategoryAsync with a padded name. It then asserts that the last entry of the snapshot's Categories equals a MenuCategoryOption with the trimmed name, the screen menu id and "Esas", and that is all. Every accepted product write elsewhere in the file targets drinks or food, and Seed inserts both with raw db.Insert calls. So nothing confirms that the repository itself creates a category that products can go into and that the read paths resolve correctly. If AddMenuCategoryAsync wrote a row the product queries cannot join on, for example with the wrong ScreenMenuId or no sort order, the snapshot check could still pass while AddProductAsync refused the category or the product showed up with empty category fields.

I want to stay inside the existing category test instead of writing a separate fixture. The category id returned by AddMenuCategoryAsync is already at hand there, and Seed must stay as it is because other test classes destructure its four ids. After the existing assertion I add one product, "Paxlava" with a single "Normal" portion at 6 and no barcode or tag, to that id. I assert Success, because AddProductAsync reports refusals through its result rather than by throwing. Then I read the product back four ways, mirroring the first test. First, the snapshot item equals a ProductListItem with "Desertler" in both category fields, "Normal", 6 and an empty barcode. Second, its single price row carries the new id as ScreenMenuCategoryId. Third, LoadProductForEditAsync reports the same category id. Fourth, a search for "desert" returns only Paxlava.

The search expectation rests on what the first test already shows. The query "ickiler" finds the newly added Limonad, so an added product is matched by its category's name, probably through the group code the repository fills in. None of the seeded names (Cay, Kofe, Dolma), empty barcodes or group codes (Ickiler, Yemekler) contain "desert", so the joined result is exactly "Paxlava". The edit check uses the null-forgiving pattern the second test already uses for dolmaEdit.

As an example, take the draft ("Paxlava", id, [Normal 6], "", ""). Today it is never sent, so a broken category write would go unnoticed. With the new lines it must give a successful result whose MenuItemId appears in the snapshot as (MenuItemId, "Paxlava", "Desertler", "Desertler", "Normal", 6, ""), and as the price row ("Normal", 6, id). The seeded products are untouched, so the earlier Categories[^1] assertion is unaffected because it runs before the product is added.

The file's opening comment lists what the tests exercise. I extend it with a sentence saying that a category created at run time is shown to take products like a seeded one, so the summary still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Checks SambaMenuRepository against a PosDatabase filled by Seed: adding products and categories,
- * and reading them back through the snapshot, price rows, search and edit loading. Other tests
+ * and reading them back through the snapshot, price rows, search and edit loading. A category
+ * added through the repository is shown to take products just like the ones Seed inserts. Other tests
  * change prices, identity and portions, or confirm that invalid writes are refused. Seed is
  * internal and static and returns the ids the tests address. Refusals differ by method:
  * AddProductAsync returns an unsuccessful result with a message, while the update and category
@@ -105,6 +106,19 @@
         var id = await repository.AddMenuCategoryAsync(new MenuCategoryCreateDraft(menu.Id, " Desertler "), default);
 
         Assert.Equal(new MenuCategoryOption(id, "Desertler", menu.Id, "Esas"), (await repository.LoadSnapshotAsync(default)).Categories[^1]);
+
+        // The new category takes products straight away. A product added to it is listed under the
+        // category's name, its price row and edit loading carry the new id, and a search for the
+        // category name finds only it.
+        var result = await repository.AddProductAsync(new NewProductDraft("Paxlava", id, [new("Normal", 6m)], "", ""), default);
+        Assert.True(result.Success);
+        var snapshot = await repository.LoadSnapshotAsync(default);
+        Assert.Equal(new ProductListItem(result.MenuItemId!.Value, "Paxlava", "Desertler", "Desertler", "Normal", 6m, ""), snapshot.Products.Single(p => p.Name == "Paxlava"));
+        var rows = await repository.LoadProductPriceRowsAsync(default);
+        Assert.Equal(("Normal", 6m, id), rows.Where(r => r.MenuItemId == result.MenuItemId).Select(r => (r.PortionName, r.Price, r.ScreenMenuCategoryId!.Value)).Single());
+        var edit = await repository.LoadProductForEditAsync(result.MenuItemId.Value, default);
+        Assert.Equal(id, edit!.ScreenMenuCategoryId!.Value);
+        Assert.Equal("Paxlava", string.Join(" ", (await repository.SearchProductsAsync("desert", default)).Select(p => p.Name)));
     }
 
     [Fact]
